Listeners for an event run strictly in the order they were registered, and for events that return a value the last one registered supplies the answer. Who wins therefore depends on which object happened to subscribe last. Let a registration state its place as a whole number: lower numbers run first, equal numbers keep registration order, and unspecified means zero. This should work for all four listener shapes, so the highest number answers a returning event. Unregistering needs no number; a listener registered at several places loses its highest one first. Existing calls must behave exactly as today.

Every Register form does the same thing today: it hands the listener to ModifyEventDelegate with Delegate.Combine, under a key made of the subject and typeof(T). The first listener for a key is stored as it is, and later ones are combined onto it. Combine appends, so the only thing that decides when a listener runs is when it subscribed.

For void events that is an inconvenience. For returning events it decides the result, because invoking a multicast Func yields only the last handler's value, as the comment in Trigger already says. In a Unity project the moment of subscription usually follows scene loading and component activation, so the winning answer can probably change when somebody rearranges a scene without touching any event code.

Take two Func<int> listeners under one event type and a null subject, one returning 10 and one returning 20. If the 10 is registered first, the combined delegate runs 10 then 20 and Trigger gives 20. If the 20 subscribes first, the same two listeners give 10. Neither listener has a way to say that it is meant to have the final word.

I want a number on registration, with lower numbers running first. That direction matches how Unity sorts script execution, and it fits the returning events without a special rule: the highest number runs last, so it supplies the value. A rule where high numbers run first would leave the least important listener answering, unless I also changed how Trigger picks its result, and I would rather leave the invocation itself alone.

The number arrives through an additional three-argument form of each Register, with the subject required and the order after it. Placing an int straight after the listener is tempting, but subject is typed as object, so a call that passes an integer as its subject would suddenly bind to the order instead. I also prefer this to an optional parameter on the existing methods, since a method group converted to a two-parameter delegate would stop compiling. SubjectEvent calls Register<T, TData>(action, subject), and that call still binds to the two-argument form, which forwards with order 0.

The stored shape needs care. EventDictionary is public and its value is a plain Delegate that the triggers cast to an Action or a Func. Turning the value into a list of ordered records would break any outside reader and force every trigger to change. I keep that table as the finished, ready-to-invoke delegate and put the ordering data next to it in a private table, OrderBands, which holds one combined delegate per order in a SortedList.

The bands only come into being when a key receives a non-zero order. While a key has none and the order is 0, ModifyEventDelegate applies modifyDelegateFunc to the stored delegate exactly as it does now. A program that never states an order therefore takes the same path with the same results, and allocates nothing extra beyond the empty OrderBands table. When the first non-zero order reaches an existing entry, the whole current delegate becomes band 0, which is right because everything in it was registered without a number.

Running the example through the new lines: the 20 registers first at order 5, so the entry is that listener and the bands are {5: twenty}. The 10 then registers with no number. Bands exist for the key, so it goes into band 0, and the delegate is rebuilt from the sorted bands as ten, then twenty. Trigger gives 20, where today the same sequence gives 10. Registering them the other way round also gives 20, which is the point.

Combining delegates of different types under one key throws today, and that should neither change nor leave damage behind. If I wrote the new listener into the live bands and the rebuild then threw, the side table would hold a listener the entry lacks, and every later registration under the key would fail too. So ModifyOrderBands works on a copy of the SortedList and stores it only once the rebuild has succeeded. Registration is rare compared with triggering, so the copy is cheap enough.

Removal has no number to go by, and I do not want callers to have to remember one. Delegate.Remove takes out the last match, so the natural extension is to search the bands from the highest order downwards and stop at the first one that changes. A listener registered at 0 and at 5 loses the 5 first, then the 0. An emptied band is dropped, and when no band is left the rebuilt delegate is null, so both tables forget the key.

One limit follows from this. A multicast delegate passed for removal is looked for inside a single band, so a combination whose parts were registered at different orders matches nothing. Its parts never belonged together as one registration, so I accept that. Listeners registered without a number all share band 0 and remain contiguous with each other, so removal among them is not affected by someone else using orders.

Because EventDictionary is public, something outside could clear it or drop an entry directly. The path that stores a first listener therefore discards any leftover bands for the key before starting new ones; otherwise an old listener would come back at the next ordered registration. Code that assigns a replacement delegate into an entry that already has bands would see it overwritten at the next rebuild. Whether anything does that still has to be checked, though it seems unlikely. The reset at SubsystemRegistration has to clear OrderBands along with the main table, for the same reason it clears the first one.

Three comments stop being accurate and need to follow. The one in TriggerSafely says the invocation list comes in registration order, and the two on returning triggers speak of the last handler, or the last registered one, as the source of the value. The foreach over GetInvocationList needs no change, because the rebuilt delegate already carries the right sequence.

Tests should pin the returning case in both subscription sequences, a void event with orders 5, -1 and 0 running as -1, 0, 5, and ties keeping registration order. They should also cover removing a listener held at two orders, removing the last one so the key vanishes from EventDictionary, and a mismatched delegate type throwing without disturbing the listeners already present. A plain two-argument sequence belongs there as well, to show that unnumbered registrations still run in the order they were made.

@@ -19,6 +19,14 @@
             EventDictionary = new();
 
         /// <summary>
+        /// The listeners of a key split by order, lowest first, with one combined delegate per order.
+        /// Only keys that were given an order other than 0 appear here; for those the entry in
+        /// <see cref="EventDictionary" /> is rebuilt from these bands on every change.
+        /// </summary>
+        private static readonly Dictionary<(object subject, Type type), SortedList<int, Delegate>>
+            OrderBands = new();
+
+        /// <summary>
         /// Running at SubsystemRegistration empties the static table before a scene loads, so
         /// listeners left over from an earlier play session, which can survive when domain reload
         /// is off, never fire again.
@@ -27,6 +35,7 @@
         static void RuntimeInitialization()
         {
             EventDictionary.Clear();
+            OrderBands.Clear();
         }
 
         #region Null Event (void)
@@ -40,11 +49,27 @@
         /// <typeparam name="T">Event type</typeparam>
         public static void Register<T>(Action listener,
             [CanBeNull] object subject = null)
+        {
+            Register<T>(listener, subject, 0);
+        }
+
+        /// <summary>
+        ///     Register a void event with the specified subject and order.
+        ///     Listeners run from the lowest order to the highest, and in
+        ///     registration order within the same one.
+        ///     If the handler is null throw an exception.
+        /// </summary>
+        /// <param name="listener">Event handler</param>
+        /// <param name="subject">Optional subject</param>
+        /// <param name="order">Place among the listeners, 0 when not specified</param>
+        /// <typeparam name="T">Event type</typeparam>
+        public static void Register<T>(Action listener,
+            [CanBeNull] object subject, int order)
         {
             // Only the event type T goes into the key, not the delegate signature, so an Action
             // and an Action<TData> registered under the same T and subject meet in one
             // Delegate.Combine, which throws on the mismatched types.
-            ModifyEventDelegate((subject, typeof(T)), listener, Delegate.Combine);
+            ModifyEventDelegate((subject, typeof(T)), listener, Delegate.Combine, order);
         }
 
         /// <summary>
@@ -88,7 +113,24 @@
         public static void Register<T, TData>(Action<TData> listener,
             [CanBeNull] object subject = null)
         {
-            ModifyEventDelegate((subject, typeof(T)), listener, Delegate.Combine);
+            Register<T, TData>(listener, subject, 0);
+        }
+
+        /// <summary>
+        ///     Register a parameterized event with the specified subject and order.
+        ///     Listeners run from the lowest order to the highest, and in
+        ///     registration order within the same one.
+        ///     If the handler is null throw an exception.
+        /// </summary>
+        /// <param name="listener">Event handler</param>
+        /// <param name="subject">Optional subject</param>
+        /// <param name="order">Place among the listeners, 0 when not specified</param>
+        /// <typeparam name="T">Event type</typeparam>
+        /// <typeparam name="TData">Param type</typeparam>
+        public static void Register<T, TData>(Action<TData> listener,
+            [CanBeNull] object subject, int order)
+        {
+            ModifyEventDelegate((subject, typeof(T)), listener, Delegate.Combine, order);
         }
 
         /// <summary>
@@ -134,7 +176,7 @@
             if (@delegate is not Action<TData> action)
                 return;
 
-            // The invocation list is taken once, in registration order, so each handler runs on
+            // The invocation list is taken once, from lowest order to highest, so each handler runs on
             // its own and a throw ends only that handler's call instead of the whole multicast
             // chain.
             foreach (var handler in action.GetInvocationList())
@@ -169,7 +211,24 @@
         public static void Register<T, TReturn>(Func<TReturn> listener,
             [CanBeNull] object subject = null)
         {
-            ModifyEventDelegate((subject, typeof(T)), listener, Delegate.Combine);
+            Register<T, TReturn>(listener, subject, 0);
+        }
+
+        /// <summary>
+        ///     Register a void return event with the specified subject and order.
+        ///     Listeners run from the lowest order to the highest, so the highest
+        ///     one supplies the result; ties run in registration order.
+        ///     If the handler is null throw an exception.
+        /// </summary>
+        /// <param name="listener">Event handler</param>
+        /// <param name="subject">Optional subject</param>
+        /// <param name="order">Place among the listeners, 0 when not specified</param>
+        /// <typeparam name="T">Event type</typeparam>
+        /// <typeparam name="TReturn">Return type</typeparam>
+        public static void Register<T, TReturn>(Func<TReturn> listener,
+            [CanBeNull] object subject, int order)
+        {
+            ModifyEventDelegate((subject, typeof(T)), listener, Delegate.Combine, order);
         }
 
         /// <summary>
@@ -202,7 +261,8 @@
             where TReturn : struct
         {
             // With several handlers combined, invoking the multicast Func returns only the last
-            // handler's result. Null means no entry for the key or a Func of another return type,
+            // handler's result: the highest order answers, and within one order the latest
+            // registration. Null means no entry for the key or a Func of another return type,
             // so callers can tell that apart from a real default(TReturn).
             return EventDictionary.TryGetValue((subject, typeof(T)), out var @delegate)
                 ? (@delegate as Func<TReturn>)?.Invoke()
@@ -225,7 +285,25 @@
         public static void Register<T, TParam, TReturn>(Func<TParam, TReturn> listener,
             [CanBeNull] object subject = null)
         {
-            ModifyEventDelegate((subject, typeof(T)), listener, Delegate.Combine);
+            Register<T, TParam, TReturn>(listener, subject, 0);
+        }
+
+        /// <summary>
+        ///     Register a parameterized return event with the specified subject and
+        ///     order. Listeners run from the lowest order to the highest, so the
+        ///     highest one supplies the result; ties run in registration order.
+        ///     If the handler is null throw an exception.
+        /// </summary>
+        /// <param name="listener">Event handler</param>
+        /// <param name="subject">Optional subject</param>
+        /// <param name="order">Place among the listeners, 0 when not specified</param>
+        /// <typeparam name="T">Event type</typeparam>
+        /// <typeparam name="TParam">Parameter type</typeparam>
+        /// <typeparam name="TReturn">Return type</typeparam>
+        public static void Register<T, TParam, TReturn>(Func<TParam, TReturn> listener,
+            [CanBeNull] object subject, int order)
+        {
+            ModifyEventDelegate((subject, typeof(T)), listener, Delegate.Combine, order);
         }
 
         /// <summary>
@@ -260,7 +338,7 @@
         public static TReturn? Trigger<T, TParam, TReturn>(TParam param,
             [CanBeNull] object subject = null) where TReturn : struct
         {
-            // As with the parameterless return, only the last registered handler's value comes
+            // As with the parameterless return, only the value of the handler that runs last comes
             // back, and null means no matching handler was found.
             return EventDictionary.TryGetValue((subject, typeof(T)), out var @delegate)
                 ? (@delegate as Func<TParam, TReturn>)?.Invoke(param)
@@ -279,8 +357,10 @@
         ///     such as <see cref="Delegate.Combine(Delegate,Delegate)" /> or
         ///     <see cref="Delegate.Remove(Delegate,Delegate)" /> call.
         /// </param>
+        /// <param name="order">Place of a listener being combined; removal ignores it</param>
         private static void ModifyEventDelegate((object, Type) key,
-            Delegate listener, Func<Delegate, Delegate, Delegate> modifyDelegateFunc)
+            Delegate listener, Func<Delegate, Delegate, Delegate> modifyDelegateFunc,
+            int order = 0)
         {
             // This check runs before any lookup, so a null listener throws on Unregister as well
             // as Register, even when nothing is registered under the key.
@@ -299,18 +379,75 @@
                 // The first listener for a key is stored as it is; later ones are combined onto
                 // it. Removing a listener that was never added leaves the entry unchanged.
                 EventDictionary[key] = listener;
+
+                // Bands can outlive an entry that was taken out of the public table directly, so
+                // they are dropped here rather than bringing old listeners back.
+                OrderBands.Remove(key);
+                if (order != 0)
+                    OrderBands[key] = new SortedList<int, Delegate> { { order, listener } };
                 return;
             }
 
-            // modify the target delegate combined with the listener
-            var handle = modifyDelegateFunc(@delegate, listener);
+            // modify the target delegate combined with the listener,
+            // going through the order bands only when the key makes use of them
+            var handle = order == 0 && !OrderBands.ContainsKey(key)
+                ? modifyDelegateFunc(@delegate, listener)
+                : ModifyOrderBands(key, @delegate, listener, modifyDelegateFunc, order);
 
             // remove the target delegate when the modified delegate is null,
             // else update the dictionary with the modified delegate.
             if (handle == null)
+            {
                 EventDictionary.Remove(key);
+                OrderBands.Remove(key);
+            }
             else
                 EventDictionary[key] = handle;
         }
+
+        /// <summary>
+        /// Modify the order bands of the target event and combine them again
+        /// </summary>
+        /// <returns>All listeners from lowest to highest order, null when none is left</returns>
+        private static Delegate ModifyOrderBands((object, Type) key, Delegate current,
+            Delegate listener, Func<Delegate, Delegate, Delegate> modifyDelegateFunc, int order)
+        {
+            // Work on a copy, so that a mismatched delegate type throwing below leaves the stored
+            // bands as they were. Without bands, all current listeners have order 0.
+            var bands = OrderBands.TryGetValue(key, out var stored)
+                ? new SortedList<int, Delegate>(stored)
+                : new SortedList<int, Delegate> { { 0, current } };
+
+            if (modifyDelegateFunc == Delegate.Combine)
+            {
+                bands.TryGetValue(order, out var band);
+                bands[order] = Delegate.Combine(band, listener);
+            }
+            else
+            {
+                // Delegate.Remove takes out the last match, so search from the highest order down
+                // and stop at the first band that changes.
+                for (var i = bands.Count - 1; i >= 0; i--)
+                {
+                    var band = bands.Values[i];
+                    var rest = Delegate.Remove(band, listener);
+                    if (rest == band)
+                        continue;
+
+                    if (rest == null)
+                        bands.RemoveAt(i);
+                    else
+                        bands[bands.Keys[i]] = rest;
+                    break;
+                }
+            }
+
+            Delegate handle = null;
+            foreach (var band in bands.Values)
+                handle = Delegate.Combine(handle, band);
+
+            OrderBands[key] = bands;
+            return handle;
+        }
     }
 }
